The evolution confirmation dialog only ever tells the player one reason why a samurai cannot evolve. When the level is too low and materials and money are also short, only the level is mentioned, so the next obstacle comes as a surprise after the first is cleared. Every unmet requirement should be readable in the existing warning spot, taking turns in the order level, materials, money. A single reason should stay put as it does today. The turns should pause while a tapped material's quest list is handled, and start over if no quest is picked.

The warning at the end of Create is chosen by an if / else-if chain. It compares samurai.Level with samurai.PrivateRearLevelMax first, then looks at isNoMaterial, then at isNoMoney, and the first branch that matches writes m_Warning.text. If none match, the label is hidden. All three facts are known at that point, yet at most one of them reaches the warning label.

Take a samurai at level 40 with a PrivateRearLevelMax of 50, with isNoMaterial true and isNoMoney true. Today the first branch wins and the label shows the UnitGrowthDetailEvolutionWarning text formatted with 50, and nothing else for as long as the dialog is open. The player levels up, comes back, and only then meets the material text. After gathering the materials, the money text appears. I want all three to be available on the first visit.

The simplest idea is to join the texts with line breaks in the one label. I don't like it, because the label was probably laid out in the prefab for a single message, and three lines could run into the buttons or be shrunk, depending on how it is set up. Separate labels would need prefab changes as well. Showing the texts one after another in the existing label needs neither new layout nor new localised strings, since the three keys already exist.

So the chain becomes three independent ifs that append to a list, m_WarningTexts, in the same order as before. That order still matters: the first entry is exactly the text the old chain would pick, so what the player sees when the dialog opens does not change. The label is active when the list has at least one entry and inactive otherwise.

The Yes button decision currently reads m_Warning.gameObject.activeSelf, which makes the visibility of a label the record of whether evolution is allowed. With the list available, I test its Count instead. The outcome is the same for every combination of the three conditions, and it no longer depends on how the label object happens to be left in the prefab. The TapBuzzer mode and the gray button items stay as they are.

For timing I use the controller's own Update, because it already runs per frame and already returns early before initialisation and while IsPlaying. That gives me the right behaviour during the show and hide animations for nothing. A second coroutine started next to Execute would need to be stopped on every way out of the dialog, which is more to get wrong than a time counter.

Each text gets three seconds, with a quarter-second fade at either end so that the change reads as a new message and not as a flicker. The opacity is the smaller of the elapsed time and the remaining time, each divided by the fade length, clamped to the range 0 to 1. At 0 seconds it is 0, at 0.125 it is one half, at 0.25 it is 1, and at 2.875 it is back to one half. I multiply this by the alpha the label has in Awake, so a label that is deliberately translucent keeps its look. That value has to be taken before ShowInit, in case the show animation affects the label's colour.

The very first text is a special case. If its counter started at 0, a label that is already fully visible would drop to transparent and fade back in, which looks like a glitch. I therefore start it at the fade length, where the opacity works out to 1. In the example above the level text is replaced after 2.75 seconds, the material text then runs for the full three, the money text does the same, and the level text comes round again, this time fading in.

With only one unmet requirement nothing should move. Say the level is 50 of 50, the materials are all there, and isNoMoney is true. The old chain shows the UnitGrowthDetailEvolutionWarning3 text and leaves it. In the new form the list holds that one text and the per-frame step returns at once because there are fewer than two entries, so the label stays steady at its normal opacity. With everything satisfied, the list is empty, the label is hidden and Yes is enabled, as now.

The quest list needs some thought. Execute opens it when m_MaterialDetail is something other than eSamurai.None, and sets it back to eSamurai.None once that dialog is destroyed. Update probably keeps being called in between, so without care the texts would go on changing behind the list. The value is already a faithful marker for that span, including any loading before the list appears, so I use it as the pause condition and add no flag of my own. Running the step after the loop that detects presses means the pause takes hold in the same frame as the tap.

A tap can land in the middle of a fade, which leaves the label dim while the list is open. When the list closes with QuestID still 0, I restart from the first text at full opacity, which clears that up and gives the player a complete round again. If a quest was picked, the loop breaks before the restart, so the text does not jump just as the dialog goes away.

I also restart once the show animation is over, just before the sound plays. Update may get a frame or more between the end of Create and the call to Show, and time counted there would shorten the first message. At that moment the first text is normally still up at full opacity, so the restart has no visible effect and simply guarantees its full time.

For callers nothing is different. The growth detail controller calls Create with the samurai and its callback, runs Execute, and then reads IsEvolution, QuestID, QuestStageID and Difficulty. All the new state is private, and the signatures and results of those members stay put. The comment at the top of the file speaks of a single warning, and the one in Update speaks only of flags, so both need to be brought up to date.

A test should pin down the list for each combination of the three conditions: its order, its emptiness when all are met, and that Yes is enabled only in that last case. On timing, it should check that two or more texts wrap from the last back to the first, that a single text never changes opacity, and that nothing advances while m_MaterialDetail is set. By hand, I would look at the fade on a device, since the three seconds and the quarter second are my judgement of comfortable reading time and may want tuning.

@@ -1,7 +1,8 @@
 /*
  * Drives the confirmation dialog shown before a samurai evolves. Create loads the prefab and five
  * material thumbnail slots, then checks level, owned materials and money, and puts the Yes button
- * in TapBuzzer mode with a warning when any check fails. Awake runs when the prefab is
+ * in TapBuzzer mode when any check fails. Every failed check has its own warning, and when there
+ * are several Update shows them in turn on the one warning label. Awake runs when the prefab is
  * instantiated and fills m_MaterialInfo, so Create waits a frame before using it. Execute shows
  * the dialog and polls the flags that Update sets from button and thumbnail presses. Tapping a
  * material opens a quest list, and picking a quest there also ends the dialog. Execute then hides
@@ -48,6 +49,23 @@
     public eQuestDifficulty Difficulty { get; private set; }  /// <see cref="難易度"/>
 
     UILabel m_Warning;
+    /// <summary>
+    /// One text per unmet requirement, in the order they are shown: level, materials, money. Empty
+    /// when the samurai can evolve.
+    /// </summary>
+    private readonly List<string> m_WarningTexts = new List<string>();
+    /// <summary>
+    /// Index in m_WarningTexts of the text now on the label.
+    /// </summary>
+    private int m_WarningIndex;
+    /// <summary>
+    /// Position in seconds within the current text's WarningInterval.
+    /// </summary>
+    private float m_WarningTime;
+    /// <summary>
+    /// The label's own alpha, read in Awake; the fade scales it.
+    /// </summary>
+    private float m_WarningAlpha;
     UIWidget m_ButtonItem1;
     UIWidget m_ButtonItem2;
 
@@ -55,6 +73,14 @@
     bool IsCancelButton; /// <see cref="Cancelボタンが押されているか"/>
     eSamurai m_MaterialDetail; /// <see cref="素材の詳細情報画面がどれか"/>
     static readonly int MaterialMax = 5;
+    /// <summary>
+    /// Seconds one warning lasts before the next replaces it, both fades included.
+    /// </summary>
+    static readonly float WarningInterval = 3f;
+    /// <summary>
+    /// Seconds a warning takes to fade in, and again to fade out.
+    /// </summary>
+    static readonly float WarningFade = .25f;
     /// <summary>
     /// Built the first time a material is tapped and kept for later taps in the same dialog;
     /// GetMaterialPlaces reads it.
@@ -195,28 +221,11 @@
         info.label.text = string.Format( Text.Get( "UnitGrowthDetailEvolutionMaterialValue" ), samurai_count[info.id] >= 0 ? "000000" : "FF0000", count );
       }
 
-      // Only one warning shows, in this order: level too low, then material short, then money
-      // short; with none of these the label is hidden.
-      if( samurai.Level < samurai.PrivateRearLevelMax )
-      {
-        m_Warning.text = string.Format( Text.Get( "UnitGrowthDetailEvolutionWarning" ), samurai.PrivateRearLevelMax );
-      }
-      else if( isNoMaterial )
-      {
-        m_Warning.text = Text.Get( "UnitGrowthDetailEvolutionWarning2" );
-      }
-      else if( isNoMoney )
-      {
-        m_Warning.text = Text.Get( "UnitGrowthDetailEvolutionWarning3" );
-      }
-      else
-      {
-        CSTransform.SetSafeActive( m_Warning.gameObject, false );
-      }
-
-      // While any warning stays visible, Yes gets TapBuzzer mode and both button items turn gray;
+      setupWarnings( samurai, isNoMaterial, isNoMoney );
+
+      // While any requirement is unmet, Yes gets TapBuzzer mode and both button items turn gray;
       // otherwise Yes is enabled.
-      if( m_Warning.gameObject.activeSelf )
+      if( m_WarningTexts.Count > 0 )
       {
         m_YesButton.Mode = eBtnInputMode.TapBuzzer;
         m_ButtonItem1.color = Color.gray;
@@ -243,6 +252,9 @@
       {
         yield return null;
       }
+
+      // Time counted before the dialog was fully shown must not shorten the first warning.
+      restartWarning();
 
       SoundManager.PlaySE( "se009", false );
 
@@ -297,6 +309,8 @@
           {
             break;
           }
+          // The tap may have paused the warnings in the middle of a fade, so they start over.
+          restartWarning();
         }
 
         yield return null;
@@ -310,6 +324,94 @@
 
       // Atlases are released only after the hide animation ends.
       yield return cGameManager.StartCoroutine( releaseAtlas() );
+    }
+
+    /// <summary>
+    /// 満たしていない進化条件の警告を準備.
+    /// </summary>
+    /// <param name="samurai">進化させる侍</param>
+    /// <param name="isNoMaterial">素材が足りないか</param>
+    /// <param name="isNoMoney">所持金が足りないか</param>
+    private void setupWarnings( cSamurai samurai, bool isNoMaterial, bool isNoMoney )
+    {
+      m_WarningTexts.Clear();
+
+      // The checks are independent, so every unmet requirement adds its text; the order here is
+      // the order in which they are shown.
+      if( samurai.Level < samurai.PrivateRearLevelMax )
+      {
+        m_WarningTexts.Add( string.Format( Text.Get( "UnitGrowthDetailEvolutionWarning" ), samurai.PrivateRearLevelMax ) );
+      }
+      if( isNoMaterial )
+      {
+        m_WarningTexts.Add( Text.Get( "UnitGrowthDetailEvolutionWarning2" ) );
+      }
+      if( isNoMoney )
+      {
+        m_WarningTexts.Add( Text.Get( "UnitGrowthDetailEvolutionWarning3" ) );
+      }
+
+      // With nothing to warn about the label is hidden.
+      CSTransform.SetSafeActive( m_Warning.gameObject, m_WarningTexts.Count > 0 );
+      restartWarning();
+    }
+
+    /// <summary>
+    /// 警告を最初から表示し直す.
+    /// </summary>
+    private void restartWarning()
+    {
+      if( m_WarningTexts.Count == 0 ) { return; }
+
+      // Starting past the fade-in keeps the first warning from blinking out and back.
+      showWarning( 0, WarningFade );
+    }
+
+    /// <summary>
+    /// 指定した警告を表示.
+    /// </summary>
+    /// <param name="index">警告の番号</param>
+    /// <param name="time">表示開始時点の経過時間</param>
+    private void showWarning( int index, float time )
+    {
+      m_WarningIndex = index;
+      m_WarningTime = time;
+      m_Warning.text = m_WarningTexts[index];
+      applyWarningAlpha();
+    }
+
+    /// <summary>
+    /// 経過時間に応じた透明度を警告に反映.
+    /// </summary>
+    private void applyWarningAlpha()
+    {
+      // The nearer end of the interval decides: 0 at either end, 1 once WarningFade away from both.
+      float edge = Mathf.Min( m_WarningTime, WarningInterval - m_WarningTime );
+      Color color = m_Warning.color;
+      color.a = m_WarningAlpha * Mathf.Clamp01( edge / WarningFade );
+      m_Warning.color = color;
+    }
+
+    /// <summary>
+    /// 警告の切り替え.
+    /// </summary>
+    private void updateWarning()
+    {
+      // A single warning stays on the label without fading.
+      if( m_WarningTexts.Count < 2 ) { return; }
+      // Set from the tap on a material until its quest list closes; the warnings wait meanwhile.
+      if( m_MaterialDetail != eSamurai.None ) { return; }
+
+      m_WarningTime += Time.deltaTime;
+      if( m_WarningTime >= WarningInterval )
+      {
+        // After the last warning the first one follows again.
+        showWarning( ( m_WarningIndex + 1 ) % m_WarningTexts.Count, 0f );
+      }
+      else
+      {
+        applyWarningAlpha();
+      }
     }
 
     /// <summary>
@@ -384,6 +486,8 @@
       m_NowMoney = indexer.getComponent<UILabel>( "NowMoney" );
       m_UseMoney = indexer.getComponent<UILabel>( "UseMoney" );
       m_Warning = indexer.getComponent<UILabel>( "Warning" );
+      // Read before ShowInit, so a show animation cannot have changed it yet.
+      m_WarningAlpha = m_Warning.color.a;
       m_ButtonItem1 = indexer.getComponent<UIWidget>( "ButtonItem1" );
       m_ButtonItem2 = indexer.getComponent<UIWidget>( "ButtonItem2" );
 
@@ -397,7 +501,8 @@
 
     public override void Update()
     {
-      // During init or an animation the flags are not refreshed and keep their last values.
+      // During init or an animation the flags are not refreshed and keep their last values, and
+      // the warnings do not take turns.
       if( !IsInitialize ) { return; }
       if( IsPlaying ) { return; }
 
@@ -415,6 +520,9 @@
           break;
         }
       }
+
+      // Runs after the press check so that a tap pauses the warnings in the same frame.
+      updateWarning();
     }
 
     private string[] GetMaterialPlaces()
